A tap outside the bottom sheet dismisses it, and a page using the control has no way to prevent that. Pages where the user must make a deliberate choice need to switch this off per menu, from XAML or a binding. Menus that don't ask for it should behave as today.

BottomSheetMenu offers its pages items, colours, a font family and a font size, plus Show for opening and closing. None of these bindable properties says how the sheet may be dismissed. The popup in m_menuLayout is a Syncfusion popup, which by default closes when the user touches outside its bounds. A stray touch can therefore discard a menu the page meant to be answered, and the page cannot reach the inner popup to change that.

The popup already has the right switch, StaysOpen, so I expose a bool of the same name and forward it. The alternative would be to set Show back to true whenever the popup closes, but that would make the sheet flicker and could not tell a stray touch from a deliberate close. I use OneWay binding rather than the OneTime used by FontSize, because whether a choice is mandatory can depend on page state that changes after the binding is first applied.

The default is false, and the property-changed callback runs only when the value differs from the current one. A menu that never mentions StaysOpen leaves the popup's own setting untouched. With StaysOpen="True", the callback sets the popup's StaysOpen to true, and a touch outside leaves the sheet up; today the same touch closes it. Setting Show to false still sets IsOpen to false, so the page can always close the sheet itself. Binding the option back to false restores outside-tap dismissal.

The callback touches m_menuLayout, just as the Show callback does, so it relies on the popup existing before any property is set. A test on the control should pin down that the popup's flag follows true and then false, and that Show = false closes the sheet while the option is on. How the Android back button behaves with the flag set still has to be checked on a device.

@@ -45,6 +45,13 @@
         BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(BottomSheetMenu), null, BindingMode.OneTime);
 
     public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(int), typeof(BottomSheetMenu), 20, BindingMode.OneTime);
+
+    /// <summary>
+    /// When true, a tap outside the sheet does not dismiss it. OneWay binding lets the value follow
+    /// later source changes.
+    /// </summary>
+    public static readonly BindableProperty StaysOpenProperty =
+        BindableProperty.Create(nameof(StaysOpen), typeof(bool), typeof(BottomSheetMenu), false, BindingMode.OneWay, propertyChanged: OnStaysOpenPropertyChanged);
 
     /// <summary>
     /// MainDisplayInfo reports pixels, which are divided by its density to get device-independent
@@ -117,6 +124,21 @@
         set => SetValue(FontSizeProperty, value);
     }
 
+    public bool StaysOpen
+    {
+        get => (bool)GetValue(StaysOpenProperty);
+
+        set => SetValue(StaysOpenProperty, value);
+    }
+
+    private static void OnStaysOpenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is BottomSheetMenu sheetMenu)
+        {
+            sheetMenu.m_menuLayout.StaysOpen = (bool)newValue;
+        }
+    }
+
     private static void OnShowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is BottomSheetMenu sheetMenu)
